When the connection drops during a collaboration game, the reconnecting panel appears and stays until the connection returns. Dragging is blocked all that time, and the panel code gives the player no way to leave, so a connection that never recovers strands them. After a wait, fifteen seconds by default and adjustable in the inspector, the panel should offer a button that ends the game as the normal end button does. A short drop should not show it, repeated disconnect events should not prolong the wait, and each new drop should start afresh. Scenes with no such button assigned must behave as today.

The reconnecting panel has only two states today. SelfDisconnected ends by calling reconnectingPanel.SetActive(true), and SelfReconnected does nothing except call SetActive(false). Both are driven by LCGameSocket, so the panel goes away only when the socket reports success. The class comment at the top also says that dragging is blocked while that panel is showing. Put together, a player whose network never comes back looks at a panel that has no end and cannot play underneath it.

The class already has the action I want to offer. EndGameButton is a public method that simply calls EndGame, and LCGameSocket calls EndGame too, so ending the game from a connection-related path is nothing new. What is missing is a moment at which the panel makes that action available. I therefore want a leave button that belongs to the reconnecting state, appears after a delay, and goes through EndGame instead of choosing a destination of its own.

The delay matters because most drops are probably brief. If the button were there from the first frame, a player could abandon a shared game over a two-second hiccup. I also considered calling EndGame automatically after a timeout. I reject that because it takes the decision away from someone who may prefer to keep waiting. A button that appears late leaves both choices open. Fifteen seconds is my judgement of a reasonable default, and as a public field it can be tuned per scene.

For the timing I choose Update with a running total over a coroutine. A coroutine would need a handle to stop on reconnect, an extra import, and an active object to start on, whereas the socket can call SelfDisconnected at any time. With Update, the condition is just whether reconnectingPanel.activeSelf is true, so the count follows the panel itself. I add Time.unscaledDeltaTime because a game may set its time scale to 0 during a pause, and a player's real wait should count regardless. The cost is one early return per frame while the panel is hidden.

The wait has to be reset at the right moments. In SelfDisconnected I reset only if the panel is not already active. If the socket repeats the event on every failed attempt, an unconditional reset would push the button away forever, which is exactly the case it exists for. SelfReconnected hides the panel and resets too, so the button is switched off even if a scene places it outside the panel's hierarchy. Start also resets, which hides a button that was left active in the scene.

Take a drop that lasts 40 seconds. Under the present lines the panel is on for all 40 seconds and nothing else changes on it. Under the new ones reconnectingWaitTime climbs from 0, and on the first frame where it reaches 15 the button becomes active, so the player has about 25 seconds in which leaving is possible. If a second disconnect event arrives at second 10, the panel is already active, the total stays near 10, and the button still appears at about 15.

Now take a drop of 6 seconds followed later by one of 12. Today each shows the panel and hides it again. With the new code the first reaches about 6 and is reset to 0 by SelfReconnected, and the second reaches about 12, so the button never appears. Without the reset the total would be 18 and the button would come up 9 seconds into the second drop. The comparison is >=, so a delay of 0 shows the button on the first Update after the panel opens.

The button is a new scene reference, so existing scenes start with it unassigned. Update returns at once in that case, Start skips the listener, and the reset only clears the number, so the panel keeps its present behaviour there. I attach the click handler in Start, which leaves a scene with just the reference to fill in; nobody should also wire EndGameButton to it in the inspector, because the game would then be ended twice. The handler turns interactable off before calling EndGame, since a scene change may take a moment and an impatient second tap should not trigger it again. The reset turns it back on for a later drop.

One thing still has to be checked outside this class: what LCGameSocket does if it reconnects after the player has left. Since it calls EndGame on the manager itself, it probably copes with the game ending, but a late SelfReconnected call on a destroyed manager deserves a look. The return just above the panel line in SelfDisconnected handles a separate case, probably an open menu, and I leave it alone because the panel is not shown there.

A play mode test should set a short delay and pin down that the button is hidden after Start, hidden before the delay, visible after it, and hidden again after SelfReconnected. It should also send a second SelfDisconnected midway and confirm that the button is not postponed, run two short drops whose sum exceeds the delay, and go through a disconnect and reconnect with no button assigned without an exception.

@@ -5,7 +5,8 @@
  * panel art outside ACG mode, writes the team number and player names, places the bases by player
  * count, and then opens the pause overlay if the socket reports a paused game. In Classroom mode
  * the socket's room data is not read, and the player count comes from GameDataCtx. Dragging is
- * blocked while the reconnecting panel or either menu is showing.
+ * blocked while the reconnecting panel or either menu is showing. When the reconnecting panel has
+ * been up for a while, it offers a button that ends the game.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 
     // Other UI
     public GameObject reconnectingPanel;
+    /// <summary>
+    /// Optional. Appears once the reconnecting panel has been up for reconnectingLeaveDelay
+    /// seconds, and ends the game when clicked. Its click handler is attached in Start.
+    /// </summary>
+    public Button reconnectingLeaveButton;
+    /// <summary>
+    /// Seconds to wait for the connection before the leave button appears.
+    /// </summary>
+    public float reconnectingLeaveDelay = 15f;
+    private float reconnectingWaitTime = 0f;
     public Transform topButtons;
     public GameObject userPanel;
     public Transform othersPlayersParent; // Other player main parent
@@ -66,6 +77,12 @@
     {
         ownUserBarBase.SetActive(false);
 
+        if (reconnectingLeaveButton != null)
+        {
+            reconnectingLeaveButton.onClick.AddListener(LeaveWhileReconnecting);
+        }
+        ResetReconnectingWait();
+
         // InitPlayersUIPosition hands the avatar to the pause menu before CheckIfGameIsPaused can
         // open that menu, so the overlay already shows the local player's image when it opens.
         InitPlayersUIPosition();
@@ -75,6 +92,31 @@
         CheckIfGameIsPaused();
     }
 
+    private void Update()
+    {
+        if (reconnectingLeaveButton == null || !reconnectingPanel.activeSelf)
+        {
+            return;
+        }
+
+        // Unscaled time, so the wait also passes while the time scale is 0.
+        reconnectingWaitTime += Time.unscaledDeltaTime;
+        if (reconnectingWaitTime >= reconnectingLeaveDelay)
+        {
+            reconnectingLeaveButton.gameObject.SetActive(true);
+        }
+    }
+
+    private void ResetReconnectingWait()
+    {
+        reconnectingWaitTime = 0f;
+        if (reconnectingLeaveButton != null)
+        {
+            reconnectingLeaveButton.interactable = true;
+            reconnectingLeaveButton.gameObject.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Returns false when no menu is assigned, so CheckIsBlockedDraging does not fail on a missing
     /// menu.
@@ -116,12 +158,19 @@
             return;
         }
 
+        // A repeated disconnect event keeps the wait that is already running.
+        if (!reconnectingPanel.activeSelf)
+        {
+            ResetReconnectingWait();
+        }
+
         reconnectingPanel.SetActive(true);
     }
 
     public void SelfReconnected()
     {
         reconnectingPanel.SetActive(false);
+        ResetReconnectingWait();
     }
 
     private void CheckIfGameIsPaused()
@@ -293,6 +342,13 @@
 
     public void EndGameButton()
     {
+        EndGame();
+    }
+
+    private void LeaveWhileReconnecting()
+    {
+        // A second tap must not end the game again while the next scene loads.
+        reconnectingLeaveButton.interactable = false;
         EndGame();
     }
 
